The coded step that launches the results viewer always starts it from one fixed path on the C: drive, under the 32-bit Program Files folder. The comment beside it admits the path may need tweaking, but the only way to do that is to edit the test. Machines where Program Files is on another drive, or where the viewer lives somewhere else, cannot run this step. Callers should be able to give the viewer's location on the test object. When they give none, the step should find the viewer in this machine's Program Files folders. Standard installations must keep working as they do today.

Today `FirstWPF_CodedStep` calls `Manager.LaunchNewApplication` with one literal path: `C:\Program Files (x86)\...\Bin\Telerik.TestStudio.ResultsViewer.exe`. The comment above it says standard installations use this path but "you might have to tweak it accordingly". Tweaking means editing the literal in the source. Nothing on the class lets a caller say where the viewer is, and nothing looks at where Program Files really is on the machine. The drive letter and the folder name are fixed. The folder is also always the x86 one.

The need is small and rests on this class's own job: launching the viewer. I want two things. First, a settable location on the test object that the launch step honours. Second, when no location is set, a lookup that asks the system where its Program Files folders are instead of assuming `C:\Program Files (x86)`.

For the option, I add a public string property `ResultsViewerPath`. Callers build the object with `new FirstWPF()` and then call the steps, so a property set after construction fits. A constructor parameter would break those calls. Coded steps are also invoked by the runner with no arguments, so a method parameter on the step is not possible. I treat null, empty or whitespace as "not set" with `string.IsNullOrWhiteSpace`, so a blank value cannot reach `LaunchNewApplication`. An explicit value is used exactly as given. It is not probed or checked for existence, because the caller has said where the viewer is. If that path is wrong, the failure should come from the launch itself, just as a wrong literal fails today.

For the lookup, I keep the install-relative part, `Progress\Test Studio\Bin\Telerik.TestStudio.ResultsViewer.exe`, as a private constant. I try it under `Environment.SpecialFolder.ProgramFilesX86` first and then under `Environment.SpecialFolder.ProgramFiles`. The x86 folder comes first because that is where the current literal points, so the common case resolves the same way. `Environment.GetFolderPath` can return an empty string when a folder does not exist, so I skip empty roots. I join with `System.IO.Path.Combine` and accept a candidate only if `System.IO.File.Exists` finds it. The file already refers to `System.Diagnostics` and `System.Threading` by full name, so I call `System.IO` the same way rather than adding a using.

If neither candidate exists, I fall back to the exact literal that is there today, kept as a private constant. A machine without the viewer then behaves as it does now: the same path reaches `LaunchNewApplication` and fails the same way. I thought about asserting that the file exists before launching. That would turn today's launch failure into a different error, which the task does not ask for, so I leave it out.

An example helps. On a standard 64-bit machine, `ProgramFilesX86` gives `C:\Program Files (x86)`. The combined candidate is then character for character the current literal. It exists, so the launch receives the same string as before. On a machine whose Program Files lives on D:, the present code passes the C: path and the launch fails. The new code finds `D:\Program Files (x86)\Progress\Test Studio\Bin\Telerik.TestStudio.ResultsViewer.exe` and launches it. A caller who sets `ResultsViewerPath` to a portable copy such as `E:\Tools\Viewer\Telerik.TestStudio.ResultsViewer.exe` gets that path launched directly, with no probing.

On 32-bit Windows, `ProgramFilesX86` probably resolves to the plain Program Files folder, so the first probe already covers it. The second probe just repeats it, which is harmless. I only check existence, so a viewer file that is present but broken is still handed to the launcher, as today.

The other steps do not change. `FirstWPF_CodedStep1` still quits the active application. `FirstWPF_CodedStep2` still looks up the manual runner by process name, asserts with "No manual runner process is open.", connects to the first match and sleeps three seconds. The `Applications` wrapper is untouched. Existing callers create the object, run the launch step and then read `Applications.TelerikTestStudioResultsViewerexe...`. They never set the new property, so they reach the default lookup and, on a standard install, the same path as before.

Two comments need updating. The step comment about tweaking the path would become false, so I rewrite it to describe the lookup and point to the property. The class summary gains a sentence saying where the viewer location comes from. I put the constants at the top of the class and the property and resolver in their own region after the `Applications` region. That follows the file's existing use of regions.

A test should pin three cases. With `ResultsViewerPath` set, the resolved path must be exactly that value, even if the file does not exist. With it unset on a standard install, the result must equal the old literal. With whitespace only, it must behave as unset. The resolver is private, so these are probably best checked through the launch step on a machine set up for it, or by making the resolver internal later if needed.

@@ -26,10 +26,17 @@
     /// <summary>
     /// Coded test steps that start the results viewer, close the active application and attach to a
     /// running manual runner. Each step acts on whatever application the manager currently has
-    /// active.
+    /// active. The results viewer is started from <see cref="ResultsViewerPath"/> when it is set,
+    /// otherwise from the first Program Files folder of this machine that contains it.
     /// </summary>
     public class FirstWPF : BaseWebAiiTest
     {
+        // Location of the results viewer below a Program Files folder.
+        private const string ResultsViewerRelativePath = @"Progress\Test Studio\Bin\Telerik.TestStudio.ResultsViewer.exe";
+        
+        // Used when no path is set and the viewer is not found under any Program Files folder.
+        private const string DefaultResultsViewerPath = @"C:\Program Files (x86)\Progress\Test Studio\Bin\Telerik.TestStudio.ResultsViewer.exe";
+        
         #region [ Applications ]
         private Applications _applications;
         
@@ -48,6 +55,45 @@
         }
         #endregion
         
+        #region [ Results viewer location ]
+        /// <summary>
+        /// Full path of the results viewer executable to launch. When null, empty or whitespace, the
+        /// viewer is looked up under the 32-bit and then the 64-bit Program Files folder.
+        /// </summary>
+        public string ResultsViewerPath { get; set; }
+        
+        private string ResolveResultsViewerPath()
+        {
+            // An explicit path is used as given, without checking that it exists.
+            if(!string.IsNullOrWhiteSpace(this.ResultsViewerPath))
+            {
+                return this.ResultsViewerPath;
+            }
+            
+            Environment.SpecialFolder[] programFolders = new Environment.SpecialFolder[]
+            {
+                Environment.SpecialFolder.ProgramFilesX86,
+                Environment.SpecialFolder.ProgramFiles
+            };
+            foreach(Environment.SpecialFolder folder in programFolders)
+            {
+                string root = Environment.GetFolderPath(folder);
+                if(string.IsNullOrEmpty(root))
+                {
+                    continue;
+                }
+                
+                string candidate = System.IO.Path.Combine(root, ResultsViewerRelativePath);
+                if(System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            
+            return DefaultResultsViewerPath;
+        }
+        #endregion
+        
         [CodedStep(@"New Coded Step")]
         public void FirstWPF_CodedStep()
         {
@@ -56,8 +102,9 @@
             
             // Launch the Test Studio results viewer
             
-            // For standard installations it is in the below path, but you might have to tweak it accordingly.
-            Manager.LaunchNewApplication(@"C:\Program Files (x86)\Progress\Test Studio\Bin\Telerik.TestStudio.ResultsViewer.exe");
+            // Set ResultsViewerPath for non-standard installations; otherwise the viewer is looked up
+            // under this machine's Program Files folders, falling back to the standard path.
+            Manager.LaunchNewApplication(this.ResolveResultsViewerPath());
             #endregion
         }
 
